The two TcsPerfil searches by serialized criteria, GetTcsPerfilByEntitySearch and its NoAssociations counterpart, each carry their own copy of the same query. Both fill DescPerfil and IdPerfil by looking accessors up by name at run time. If a mapped member is renamed, the build still succeeds and both searches fail only when they are called, and every new TcsPerfil field has to be added twice. We want the query to exist once and a mismatched member to be caught at build time. Rows, filled fields, filtering, authorization and operation names must stay as they are.

Both perfil searches end in the same shape: an ObjectQuery over TCS_PERFIL narrowed by entityWhere, then a projection into TcsPerfil. The projection is assembled by hand from Expression.MemberInit, Expression.Bind and Expression.Property, with each accessor fetched through GetMethod and a string such as "set_DescPerfil" or "get_ID_PERFIL". It assigns only two properties, DescPerfil and IdPerfil, which is very little work for that much machinery.

The weakness is in the strings. The compiler knows nothing about "get_DESC_PERFIL", so when the entity model or the business object changes, this code keeps compiling. GetMethod then returns null, and the expression factory throws while the query is being put together. The existing comment above the first projection says exactly this, so it is a known trap that has been documented rather than removed.

The second half of the problem is that the trap exists twice. The NoAssociations method repeats the projection in full, with its own comment asking the maintainer to list every new field. Someone who extends TcsPerfil and updates only one method gets two operations that return the same type with different members filled. Nothing fails in that case; one caller simply sees a default value where the other sees data.

Take a concrete case. Suppose DESC_PERFIL becomes DESC_PERFIL_ACESSO in the model. Under the present lines the build passes, typeof(TCS_PERFIL).GetMethod("get_DESC_PERFIL", ...) yields null, and Expression.Property throws for any criteria at all, even a null string. Under the new lines entity0.DESC_PERFIL no longer resolves, so the project does not build until the initializer is corrected, and no client ever meets the failure.

The ordinary case must not move. With serializedEntitySearch equal to null, the criteria list is empty, no predicate is generated, entityWhere becomes "true", and every TCS_PERFIL row comes back with its description and id. After the change the same null goes through the shared query, reaches the same Where with the same "true", and is projected into the same two properties. The rows and their contents are identical.

For the projection I choose a plain object initializer inside a lambda. The C# compiler turns it into a member-init expression over TcsPerfil with two bindings, which is what the hand-built tree describes, so Entity Framework should translate it the same way. I keep DescPerfil first and IdPerfil second. Swapping the literals for nameof or constants is not worth considering: the reflection would stay, and so would most of the noise.

Types deserve a look, because the hand-written tree is strict about them. Expression.Bind does not insert conversions, and the setters are requested with typeof(string) and typeof(int), so for the current code to work the getters must already return a string and an int. The initializer therefore needs no cast and adds none. One later difference is worth knowing: if IdPerfil were widened to long, the old Expression.Bind would throw, while the new assignment would compile with an implicit conversion.

Accessibility is the other point. The present getter lookup passes BindingFlags.NonPublic alongside Public, so it would tolerate a getter that is not public, whereas a lambda would not. Entity getters are probably public here, as generated models make them by default. If one is not, the build says so at once, which is a safe way to be wrong. The setters are already fetched with the default lookup, so they must be public today.

To have one copy, I put the criteria handling and the projection in a private method on the same class, BuildTcsPerfilQuery, and let both public searches return its result. I could have made one public method call the other, but each has its own authorization step tied to its own operation, and chaining them would run a second check under the wrong operation. Keeping the shared part below that step leaves authorization exactly where it is.

The shared method has to stay private. In a domain service, a public method returning IQueryable is a candidate for exposure as a query operation, and I do not want another perfil query to appear for clients. It is also an instance method, because it needs this.ObjectContext. Its summary says that the callers authorize before calling it, so that the next person to use it knows the order matters.

Sharing is only right if the two variants really want the same query. The name NoAssociations suggests a lighter form, but the projection reads just DESC_PERFIL and ID_PERFIL from the entity itself, and there is no navigation to leave out. The two projections bind the same members from the same getters. I still have to compare the criteria steps of both methods line by line before folding them, since the filter must not shift for either one. If associations are ever added to one variant, it can get its own projection again.

Execution stays deferred. Where and Select only compose, and the shared method returns the composed IQueryable without enumerating it, so the client's query options still land on the database query and the SQL still selects only the projected columns. The comment saying so remains true next to the return. The comment about failed GetMethod lookups does not, so I replace it with one describing the compile-time check and the rule that unlisted members keep their defaults.

Callers need nothing. Another part of this class calls both searches with a serializedEntitySearch string and returns what they give back, and those signatures do not change. The region markers named after individual methods go, because the query no longer belongs to one method. With the hand-built trees gone, the imports of System.Linq.Expressions and System.Reflection have no remaining purpose; the lambda conversion needs neither, and a leftover use would show up as a build error.

A test should pin down that the two searches agree. With a couple of TCS_PERFIL rows, both operations should return the same ids and descriptions for null, for an empty string, and for criteria that match a single IdPerfil. It should also check that the returned query can be composed further, for instance with Take, before it is enumerated. The rename case needs no test, since the compiler now covers it, and that is the main gain.

@@ -5,8 +5,6 @@
     using System.Data;
     using System.Data.Objects;
     using System.Linq;
-    using System.Linq.Expressions;
-    using System.Reflection;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -132,6 +130,16 @@
                     this.IsSecure = true;
                 }
             }
+            return this.BuildTcsPerfilQuery(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Monta a consulta de TcsPerfil a partir dos critérios serializados
+        ///
+        /// Consulta única usada por GetTcsPerfilByEntitySearch e GetTcsPerfilByEntitySearchNoAssociations, que verificam a autorização antes de chamá-la
+        /// </summary>
+        private IQueryable<TcsPerfil> BuildTcsPerfilQuery(string serializedEntitySearch)
+        {
             // A null or empty criteria string means no filter, so every TCS_PERFIL row is
             // returned.
             List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
@@ -154,35 +162,14 @@
             ObjectQuery<TCS_PERFIL> entities = this.ObjectContext.TCS_PERFIL.Where(entityWhere, entityParameters.ToArray());
 
 
-            #region Query for method GetTcsPerfilByEntitySearch
-
-            IQueryable<TcsPerfil> result;
-
-            #region Anonymous type for method GetTcsPerfilByEntitySearch
-
-            /* Please, if you have modified the structure of TcsPerfil class in business object
-             * include in the code all fields following the format fieldname = entity.FieldName, as this is
-             * an anonymous type used into to set the TcsPerfil object with the select of method */
-            ParameterExpression aliasEntity0 = Expression.Parameter(typeof(TCS_PERFIL));
-
-            // The setters and getters are looked up by name at run time. Renaming DescPerfil,
-            // IdPerfil, DESC_PERFIL or ID_PERFIL still compiles, but GetMethod then returns null
-            // and building this expression throws. Only these two properties are filled, and all
-            // other TcsPerfil members keep their defaults.
-            result = entities.Select(
-                Expression.Lambda<Func<TCS_PERFIL, TcsPerfil>>(
-                    Expression.MemberInit(Expression.New(typeof(TcsPerfil).GetConstructor(new Type[] {})),
-                                          Expression.Bind(typeof(TcsPerfil).GetMethod("set_DescPerfil", new Type[] { typeof(string) }),
-                                                          Expression.Property(aliasEntity0, typeof(TCS_PERFIL).GetMethod("get_DESC_PERFIL", BindingFlags.NonPublic | BindingFlags.Instance| BindingFlags.Public, null, new Type[] {}, null))),
-                                          Expression.Bind(typeof(TcsPerfil).GetMethod("set_IdPerfil", new Type[] { typeof(int) }),
-                                                          Expression.Property(aliasEntity0, typeof(TCS_PERFIL).GetMethod("get_ID_PERFIL", BindingFlags.NonPublic | BindingFlags.Instance| BindingFlags.Public, null, new Type[] {}, null)))),
-                    aliasEntity0));
-
-            #endregion
-
-
-
-            #endregion
+            // The compiler checks these member names, so a renamed property breaks the build and
+            // not the query. Only these two properties are filled, and any other TcsPerfil member
+            // keeps its default until it is listed in this initializer.
+            IQueryable<TcsPerfil> result = entities.Select(entity0 => new TcsPerfil
+                  {
+                      DescPerfil = entity0.DESC_PERFIL,
+                      IdPerfil = entity0.ID_PERFIL
+                  });
             // The result is still an unexecuted IQueryable, so the SQL selects only the projected
             // columns.
             return result;
@@ -231,48 +218,9 @@
                     this.IsSecure = true;
                 }
             }
-            // Null or empty criteria yield no filter and return all rows.
-            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string entityWhere = string.Empty;
-            List<ObjectParameter> entityParameters = new List<ObjectParameter>();
-            List<EntitySearch> searchListWithDataKeyReplace = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(TcsPerfil), true);
-            searchListWithDataKeyReplace.GetEntityQueryExpression(ref entityWhere, entityParameters, "", "it", 0);
-            // An empty predicate would be rejected by Where, and "true" selects everything.
-            if (entityWhere.IsNullOrEmpty())
-            {
-                entityWhere = "true";
-            }
-            ObjectQuery<TCS_PERFIL> entities = this.ObjectContext.TCS_PERFIL.Where(entityWhere, entityParameters.ToArray());
-
-
-            #region Query for method GetTcsPerfilByEntitySearchNoAssociations
-
-            IQueryable<TcsPerfil> result;
-
-            #region Anonymous type for method GetTcsPerfilByEntitySearchNoAssociations
-
-            /* Please, if you have modified the structure of TcsPerfil class in business object
-             * include in the code all fields following the format fieldname = entity.FieldName, as this is
-             * an anonymous type used into to set the TcsPerfil object with the select of method */
-            ParameterExpression aliasEntity0 = Expression.Parameter(typeof(TCS_PERFIL));
-
-            // This uses the same reflection-bound projection as GetTcsPerfilByEntitySearch, so the
-            // same rule applies to renamed members.
-            result = entities.Select(
-                Expression.Lambda<Func<TCS_PERFIL, TcsPerfil>>(
-                    Expression.MemberInit(Expression.New(typeof(TcsPerfil).GetConstructor(new Type[] {})),
-                                          Expression.Bind(typeof(TcsPerfil).GetMethod("set_DescPerfil", new Type[] { typeof(string) }),
-                                                          Expression.Property(aliasEntity0, typeof(TCS_PERFIL).GetMethod("get_DESC_PERFIL", BindingFlags.NonPublic | BindingFlags.Instance| BindingFlags.Public, null, new Type[] {}, null))),
-                                          Expression.Bind(typeof(TcsPerfil).GetMethod("set_IdPerfil", new Type[] { typeof(int) }),
-                                                          Expression.Property(aliasEntity0, typeof(TCS_PERFIL).GetMethod("get_ID_PERFIL", BindingFlags.NonPublic | BindingFlags.Instance| BindingFlags.Public, null, new Type[] {}, null)))),
-                    aliasEntity0));
-
-            #endregion
-
-
-
-            #endregion
-            return result;
+            // The projection reads only columns of TCS_PERFIL itself, so there is no association to
+            // leave out and both searches share one query.
+            return this.BuildTcsPerfilQuery(serializedEntitySearch);
         }
 
         /// <summary>
